When saving a branch fails partway, the bank is left half-saved. A new bank's row and its first branches stay in the database, so a retry says the name already exists. For an existing bank, the failed branch stays in its list and blocks retrying that number.

Saving a new bank in Guardar works in steps. It takes an id, inserts the BANCOS row, and then inserts each branch of nuevo.Sucursales() through InsertarSucursal. Nothing groups these writes. If the insert of the third branch throws, the bank row and the first two branch rows are already stored. The user sees the error and tries again, but the duplicate-name check at the top of Guardar now counts the stored row. The retry fails with "Ya existe un banco con ese nombre." The half-saved bank can only be cleaned up by deleting it by hand.

AgregarSucursal has the same problem in the other direction. It calls AgregarSucursalEnMemoria first, which adds the branch to banco.Sucursales(), and only then writes it. If the write fails, the list keeps a branch the database never got. Adding the same number again is then refused by the in-memory Exists check with "El banco ya tiene la sucursal 5." Take bank "Nación" with branch 5 whose insert fails: today the list holds 5 and the retry is rejected. Afterwards the list no longer has it and the retry goes through.

I could reorder AgregarSucursal to insert before the in-memory add. That would lose the point of its comment, though, which is that a zero or repeated number throws before anything is written. So in both places I catch the failure, undo what this call already did, and rethrow the same exception with a bare throw. Callers keep getting exactly the messages and exception types they get today. In Guardar the undo reuses the two deletes Eliminar uses, keyed on nuevo.ID(), which is already set when the branches are written. A bank "Nación" with branches 1 and 2, where 2 fails, ends with no BANCOS or SUCURSALES rows, and a second Guardar(null, ...) passes the name check.

If the cleanup delete itself throws, that error replaces the original. That seems acceptable, since the database is unreachable at that point anyway. The edit path of Guardar only runs one UPDATE, so it needs nothing. A test should make a branch insert fail, for example with a duplicate id, and then check two things: that the bank name is free again after a failed Guardar(null, ...), and that the number is absent from banco.Sucursales() after a failed AgregarSucursal.

@@ -73,9 +73,19 @@
                 nuevo.ID(cDatos.NuevoID("BANCOS", "id_banco"));
                 cDatos.Ejecutar("INSERT INTO BANCOS (id_banco, nombre) VALUES (@id, @n)", "@id", nuevo.ID(), "@n", nuevo.Nombre.Trim());
                 // Branches go in after the bank row, once nuevo has its id, because each branch
-                // row stores that bank id.
-                foreach (cSucursal s in nuevo.Sucursales())
-                    InsertarSucursal(nuevo, s);
+                // row stores that bank id. If one of them fails, the rows already written for this
+                // bank are deleted again, so a retry does not find the name taken.
+                try
+                {
+                    foreach (cSucursal s in nuevo.Sucursales())
+                        InsertarSucursal(nuevo, s);
+                }
+                catch
+                {
+                    cDatos.Ejecutar("DELETE FROM SUCURSALES WHERE id_banco = @id", "@id", nuevo.ID());
+                    cDatos.Ejecutar("DELETE FROM BANCOS WHERE id_banco = @id", "@id", nuevo.ID());
+                    throw;
+                }
             }
             else
             {
@@ -104,7 +114,16 @@
             // The in-memory checks run first, so a zero or repeated number throws before anything
             // is written.
             AgregarSucursalEnMemoria(banco.Sucursales(), sucursal);
-            InsertarSucursal(banco, sucursal);
+            try
+            {
+                InsertarSucursal(banco, sucursal);
+            }
+            catch
+            {
+                // The insert failed, so the branch is taken back out of the list it was added to.
+                banco.Sucursales().Remove(sucursal);
+                throw;
+            }
         }
 
         /// <summary>Adds a branch to the list of a bank not saved yet; a number repeated is refused.</summary>
